Assigning a VXSQL scalar column the value it already holds still announces a change, for every column except the key. An attached entity then counts as modified, and saving it can write a row in which nothing differs. Repeating an assignment, null included, should raise no notifications and leave the entity's state alone. A date with a different Kind still counts as a different value. Null for VX_Type or VX_SQL must keep failing as it does today, even on a new instance, but without first announcing a change that never happens.

The setters of this entity do not agree on what counts as a change. The VX_PK setter compares the incoming Guid with `_VX_PK` and does nothing when they are equal. The other nine scalar setters call ReportPropertyChanging, write the field and call ReportPropertyChanged without looking at the old value. The comment in the key setter says so openly, so this is the present design and not an accident in one property.

The cost comes from what those two calls mean to Entity Framework. On an attached, unchanged entity, ReportPropertyChanged marks the named property as modified and moves the entity to the Modified state. The context does not check afterwards whether the old and new values differ. SaveChanges then sends an UPDATE for the row, although every column in it would end up with the value it already had.

This is easy to trigger. VXSQL is the entity type behind the business class VxSql, which derives from `BaseObjects<VxSql, VXSQL>`. A layer like that probably copies whole sets of values onto the entity, and I would still have to check how it does so. Any code that copies all columns, or a form that writes back every field, marks every copied column except the key as modified even if the user touched none of them.

Take an attached entity whose VX_Name is "Init", and assign "Init" again. Under the present lines, ReportPropertyChanging("VX_Name") runs, `_VX_Name` receives an equal string, and ReportPropertyChanged("VX_Name") marks the property. With the comparison in place, `_VX_Name != value` is false, the setter returns, and the entity stays unchanged. Assigning "init" instead still goes through, because the string operator compares ordinally and a difference in case is a difference.

The obvious model is the key setter, so I use the same shape in the other nine: compare first, then run the existing sequence inside the condition. The order of Changing, field write and Changed stays as it is, since the tracker needs the original value before the field is overwritten. I considered one generic helper taking the field by reference, but the setters need three slightly different conditions. Keeping each condition beside its field reads better and matches how the key property is already written.

Another option is to leave the entity alone and have callers compare before they assign. That spreads the rule over every caller, and one forgotten comparison brings the needless update back. The entity is the only place that knows the old value in every case, so the check belongs here.

The two mandatory strings need more care than the key pattern gives. VX_Type and VX_SQL pass false to SetValidValue, which throws a ConstraintException for null. On a new instance `_VX_SQL` is itself null, so a plain `_VX_SQL != value` would be false for a null argument and the setter would return silently. An entity without its mandatory text would then slip past the check that rejects it today.

I therefore validate before comparing in those two setters. SetValidValue runs first and its result goes into a local, and only that local is compared with the field. With `_VX_SQL` null and a null argument, the present lines announce the change and then throw, while the new lines throw straight away. The exception is the same and the field is untouched in both cases.

Validating first also removes a small flaw in the present sequence. Today a rejected null raises ReportPropertyChanging and never reaches ReportPropertyChanged, so a listener hears about a change that does not take place. With validation ahead of both calls, a refused value raises neither. The comment in the VX_Type setter describes the old order, so it has to be rewritten along with the code.

The date columns have their own trap. DateTime equality compares ticks and ignores Kind, so a UTC value and a Local value with the same clock reading are equal to the operator. If VX_Date holds 2010-05-01 08:00 with Kind Unspecified and a caller assigns 08:00 as Utc, the present lines store the Utc value. A bare `!=` would drop that assignment and keep the old Kind.

VX_Date is a data member, so its Kind can matter once the entity is serialized, and losing it silently would be a regression. For VX_Date and VX_TimeStamp the condition therefore also treats a different Kind as a change. The second half of the condition reads `_VX_Date.Value` only after the first half has found the two nullables equal and `value.HasValue` is true. Both then hold a date, so the access cannot throw on a null.

For the nullable Guids, the order number and the nullable strings, the ordinary operators are enough. Two nulls are equal, so clearing an empty column does nothing, while going from null to a value or back still reports. The two foreign key columns probably take part in relationship fix-up through the same notifications, but an unchanged key gives the context nothing new to fix up. SetValidValue stays in the assignments, so the accepted values do not change.

One usage does behave differently, and it follows directly from the request. Code that attaches a stub entity with only its key and then assigns null to VX_Description to force that column into the UPDATE no longer gets its way, because the field is already null. Such code can call SetModifiedProperty on the object state entry, which states the intent better than a repeated assignment. I would search the callers for this pattern before relying on the new behaviour.

The tests need no database, because an EntityObject exposes PropertyChanging and PropertyChanged events. For each of the nine columns, a test should assign a value twice and expect one pair of events, then assign a different value and expect a second pair. Further cases should cover a null over a null, a date that differs only in Kind, and null for VX_Type and VX_SQL on both a new and a filled instance. The last case must expect a ConstraintException, no event and an unchanged field. One test with an attached entity should confirm that repeating a value leaves its state Unchanged.

@@ -48,9 +48,8 @@
             }
             set
             {
-                // Only the key setter skips equal values, so reassigning the same Guid raises no
-                // notifications; every other setter reports a change even when the value is the
-                // same.
+                // Like every scalar setter here, this one skips a value equal to the current one,
+                // so repeating an assignment does not mark the entity as modified.
                 if (_VX_PK != value)
                 {
                     // Changing must come before the field write and Changed after it, so the
@@ -73,11 +72,14 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Table_FK");
-                // For nullable value types SetValidValue passes the value through, so null here
-                // clears the column.
-                _VX_Table_FK = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VX_Table_FK");
+                if (_VX_Table_FK != value)
+                {
+                    ReportPropertyChanging("VX_Table_FK");
+                    // For nullable value types SetValidValue passes the value through, so null
+                    // here clears the column.
+                    _VX_Table_FK = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VX_Table_FK");
+                }
             }
         }
         private Nullable<global::System.Guid> _VX_Table_FK;
@@ -92,9 +94,12 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Config_FK");
-                _VX_Config_FK = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VX_Config_FK");
+                if (_VX_Config_FK != value)
+                {
+                    ReportPropertyChanging("VX_Config_FK");
+                    _VX_Config_FK = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VX_Config_FK");
+                }
             }
         }
         private Nullable<global::System.Guid> _VX_Config_FK;
@@ -109,10 +114,14 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Name");
-                // The true argument allows null, matching IsNullable=true in the attribute above.
-                _VX_Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("VX_Name");
+                if (_VX_Name != value)
+                {
+                    ReportPropertyChanging("VX_Name");
+                    // The true argument allows null, matching IsNullable=true in the attribute
+                    // above.
+                    _VX_Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("VX_Name");
+                }
             }
         }
         private string _VX_Name;
@@ -127,9 +136,14 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Date");
-                _VX_Date = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VX_Date");
+                // DateTime equality ignores Kind, so a value that differs only in Kind is checked
+                // for separately and still counts as a change.
+                if (_VX_Date != value || (value.HasValue && _VX_Date.Value.Kind != value.Value.Kind))
+                {
+                    ReportPropertyChanging("VX_Date");
+                    _VX_Date = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VX_Date");
+                }
             }
         }
         private Nullable<global::System.DateTime> _VX_Date;
@@ -144,9 +158,12 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Description");
-                _VX_Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("VX_Description");
+                if (_VX_Description != value)
+                {
+                    ReportPropertyChanging("VX_Description");
+                    _VX_Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("VX_Description");
+                }
             }
         }
         private string _VX_Description;
@@ -161,9 +178,12 @@
             }
             set
             {
-                ReportPropertyChanging("VX_CreationOrder");
-                _VX_CreationOrder = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VX_CreationOrder");
+                if (_VX_CreationOrder != value)
+                {
+                    ReportPropertyChanging("VX_CreationOrder");
+                    _VX_CreationOrder = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VX_CreationOrder");
+                }
             }
         }
         private Nullable<int> _VX_CreationOrder;
@@ -182,12 +202,16 @@
             }
             set
             {
-                ReportPropertyChanging("VX_Type");
-                // With false, a null value makes SetValidValue throw a ConstraintException after
-                // ReportPropertyChanging has run but before the field is written, so the old value
-                // stays.
-                _VX_Type = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("VX_Type");
+                // With false, a null value makes SetValidValue throw a ConstraintException. This
+                // must run before the comparison: on a new instance the field is null too, and a
+                // null value would otherwise be skipped as equal instead of being rejected.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_VX_Type != validValue)
+                {
+                    ReportPropertyChanging("VX_Type");
+                    _VX_Type = validValue;
+                    ReportPropertyChanged("VX_Type");
+                }
             }
         }
         private string _VX_Type;
@@ -202,9 +226,14 @@
             }
             set
             {
-                ReportPropertyChanging("VX_SQL");
-                _VX_SQL = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("VX_SQL");
+                // Validated before the comparison for the same reason as in VX_Type.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_VX_SQL != validValue)
+                {
+                    ReportPropertyChanging("VX_SQL");
+                    _VX_SQL = validValue;
+                    ReportPropertyChanged("VX_SQL");
+                }
             }
         }
         private string _VX_SQL;
@@ -219,9 +248,13 @@
             }
             set
             {
-                ReportPropertyChanging("VX_TimeStamp");
-                _VX_TimeStamp = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VX_TimeStamp");
+                // As in VX_Date, a different Kind counts as a change.
+                if (_VX_TimeStamp != value || (value.HasValue && _VX_TimeStamp.Value.Kind != value.Value.Kind))
+                {
+                    ReportPropertyChanging("VX_TimeStamp");
+                    _VX_TimeStamp = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VX_TimeStamp");
+                }
             }
         }
         private Nullable<global::System.DateTime> _VX_TimeStamp;
